Icon placement in the vertical tab strip does not match the caption layout. If ImageLocation moves an icon away from the left edge, the caption still starts where it would after a default-placed icon, so the text runs across the icon. A large offset can also push the icon past the tab's right or bottom edge, onto the next tab or the page area. If the icon leaves no room for text, the caption can still spill past the tab. Icons should always stay inside their tab, and captions should sit beside the icon without overlapping it. Default layout must look exactly as it does now.

Today OnDrawItem does all the icon layout inline. It starts from a square default size of min(tabRect.Height - pad, tabRect.Width / 3), with pad fixed at 8. Any positive ImageSize dimension replaces that default, and the result is clamped to the tab size less pad. Position comes from ImageLocation: a positive coordinate is used as an offset from the tab's top-left corner, and otherwise the icon sits pad pixels in from the left and is centred vertically. The caption rectangle is then shifted right by iconWidth + pad * 2, and its width is floored at zero.

The shift only works for the default placement. It assumes the icon's left edge is at tabRect.X + pad, so the caption starts one pad after the icon. Once ImageLocation.X is positive, the icon moves but the caption does not. Take the 220-wide, 42-tall tab with the default 34-pixel icon and ImageLocation = (150, 0). The icon is drawn from X+150 to X+184. The caption still starts at X+50 with width 170, so it covers X+50 to X+220 and is drawn straight through the icon.

The comment "Keep icon inside the tab" only holds for the size. Nothing limits where the icon starts. With ImageLocation.X = 200 the 34-pixel icon runs to X+234, fourteen pixels past the 220-pixel tab and into the page area. With ImageLocation.Y = 30 it runs to Y+64 on a 42-pixel tab. The bottom part then lands on the next tab's rectangle, which probably paints over it. Below the last tab, it stays in the empty strip.

The third weakness is the zero floor on the caption width. Take ImageSize.Width = 300: the icon width is clamped to 212, textShift becomes 228, and textRect.Width becomes max(0, -8) = 0. GDI+ treats a zero width in a layout rectangle as "no limit" rather than "no room". So DrawString would lay the caption out unbounded, starting eight pixels past the tab's right edge, which is exactly what the floor was meant to prevent.

The fix is to work out the icon rectangle first and then derive the caption area from the icon's real position instead of its width. I am pulling the icon layout out of OnDrawItem into a GetIconBounds helper that returns the final rectangle. A second helper, GetTextBounds, takes the tab and icon rectangles and returns the caption area. OnDrawItem then shrinks to drawing the image into the icon rectangle and using the returned caption rectangle. I am also turning the magic 8 into a private IconPadding constant, because both helpers need the same value and it now appears in the field documentation.

GetIconBounds keeps the existing sizing rules unchanged: the default square, the ImageSize overrides, and the clamp to the tab size less the padding. It also keeps the existing placement rules, including the documented rule that a coordinate of zero or less means "use the default". The new step comes after the position is chosen. The left coordinate becomes min(iconX, tabRect.Right - iconWidth) and the top becomes min(iconY, tabRect.Bottom - iconHeight). Since the size was already clamped below the tab size, an offset that would overrun is pulled back so the icon ends flush with the tab edge. Offsets that already fit are untouched. In the ImageLocation.Y = 30 case the icon now starts at Y+8 and ends at Y+42.

I considered rejecting or clamping the values in the ImageSize and ImageLocation setters instead. That does not work well: the tab rectangle is not known there, and it can change with ItemSize. It would also rewrite values that the designer serialises. Clamping at draw time leaves the stored properties exactly as the user set them.

For the caption I also considered always starting it one pad after the icon's right edge. That alone fixes the overlap. But an icon placed near the right edge, say at X+150, would then leave only 28 pixels for text after it, while 142 pixels to its left would go unused. So GetTextBounds measures both sides. The space after runs from iconRect.Right + IconPadding to tabRect.Right. The space before runs from tabRect.X to iconRect.Left - IconPadding. The caption takes whichever is wider, and ties go to the space after the icon to keep the usual icon-then-caption order. The before-side has no extra left padding, which matches the caption of a tab with no icon, since that also starts at tabRect.X.

For ImageLocation = (150, 0) the new layout gives an icon from X+150 to X+184, a before-width of 142 and an after-width of 28. The caption goes in X to X+142 and no longer touches the icon.

The default case must stay pixel-identical, so I check it with the same tab. GetIconBounds yields iconX = X+8, which is below the clamp limit of X+186. It yields iconY = Y+4, below the limit of Y+8. The icon is 34 by 34 as before. In GetTextBounds, afterLeft = X+8+34+8 = X+50 and afterWidth = 170, while beforeWidth = X+8-8-X = 0. The caption is therefore X+50 with width 170. That is exactly what the old textShift of 50 produced, so the comment's worked example still holds and moves into the helper alongside the code it describes.

For the no-room case, GetTextBounds floors the after-width at zero, and OnDrawItem now returns before creating the StringFormat when textRect.Width is zero or less. Such a tab shows only its gradient, selection line and icon, which is the only sensible result when the icon fills the tab. Returning before the StringFormat is built also means there is nothing left undisposed. Tabs without an icon keep textRect = tabRect, which always has positive width, so they are never affected by the new return.

Several comments need updating to match. The class header should say that icons stay inside their tab and captions sit beside them. The m_imageSize note still says the derived dimension is worked out "in OnDrawItem", which is no longer true. The m_imageLocation note should add the pull-back rule next to its existing zero-or-less caveat. Neither the sizing rules nor the zero-or-less rule changes behaviour. No public member changes, and the Icons, ImageSize and ImageLocation properties are read and written exactly as before. Code that just constructs a VerticalTab and sets Size and Top is unaffected.

A test should draw into a bitmap-backed Graphics, or better, call the two helpers directly through reflection. It should pin down these cases. With default settings on a 220 by 42 tab, the icon is at (8, 4) with size 34 and the caption at X+50 with width 170. With ImageLocation = (150, 0), the caption rectangle does not intersect the icon rectangle and lies to its left. With ImageLocation = (200, 30), the icon rectangle is fully contained in the tab rectangle. With ImageSize.Width = 300, the caption width is zero and DrawString is not reached.

@@ -4,7 +4,8 @@
  * icon and its caption. The gradient depends on whether the tab is selected, hovered or neither,
  * and selected wins over hovered. OnMouseMove and OnMouseLeave track hover in _hoverIndex and
  * repaint only the tabs whose state changed. Icons come first from the Icons list by tab position,
- * and otherwise from ImageList through each page's ImageKey or ImageIndex.
+ * and otherwise from ImageList through each page's ImageKey or ImageIndex. The icon is always
+ * kept wholly inside its tab, and the caption is laid out beside the icon so the two never overlap.
  */
 using System;
 using System.Linq;
@@ -56,14 +57,19 @@
         private int _hoverIndex = -1;
         /// <summary>
         /// A width or height of zero or less means that dimension is derived from the tab rectangle
-        /// in OnDrawItem.
+        /// when the icon is laid out. Either dimension is capped at the tab's size less IconPadding.
         /// </summary>
         private Size m_imageSize;
         /// <summary>
         /// Offset from the tab's top-left corner; a coordinate of zero or less falls back to the
-        /// default placement, so an offset of exactly 0 cannot be chosen.
+        /// default placement, so an offset of exactly 0 cannot be chosen. An offset that would push
+        /// the icon past the tab's right or bottom edge is pulled back so the icon ends at that edge.
         /// </summary>
         private Point m_imageLocation;
+        /// <summary>
+        /// Gap kept between the tab edge and a default-placed icon, and between the icon and the caption.
+        /// </summary>
+        private const int IconPadding = 8;
         private BindingList<TabImage> _icons = new BindingList<TabImage>();
 
         [Category("Appearance")]
@@ -130,6 +136,63 @@
                 return ImageList.Images[page.ImageIndex];
 
             return null;
+        }
+
+        /// <summary>
+        /// Works out where a tab's icon is drawn. ImageSize and ImageLocation are honoured where
+        /// they fit; the size is first limited to the tab less padding, and the position is then
+        /// pulled back so the whole icon stays inside the tab rectangle.
+        /// </summary>
+        Rectangle GetIconBounds(Rectangle tabRect)
+        {
+            // Default square icon: with a 220-wide, 42-tall tab, min(42 - 8, 220 / 3) gives 34
+            // pixels; iconY is then tabRect.Y + (42 - 34) / 2, which is 4 pixels down.
+            int iconWidth = Math.Min(tabRect.Height - IconPadding, tabRect.Width / 3);
+            int iconHeight = iconWidth;
+
+            if (m_imageSize.Width > 0)
+                iconWidth = m_imageSize.Width;
+
+            if (m_imageSize.Height > 0)
+                iconHeight = m_imageSize.Height;
+
+            // Keep icon inside the tab.
+            iconWidth = Math.Max(1, Math.Min(iconWidth, tabRect.Width - IconPadding));
+            iconHeight = Math.Max(1, Math.Min(iconHeight, tabRect.Height - IconPadding));
+
+            // Without a custom offset, the icon sits IconPadding pixels from the left and is
+            // centred vertically.
+            int iconX = m_imageLocation.X > 0 ? tabRect.X + m_imageLocation.X : tabRect.X + IconPadding;
+            int iconY = m_imageLocation.Y > 0 ? tabRect.Y + m_imageLocation.Y : tabRect.Y + ((tabRect.Height - iconHeight) / 2);
+
+            // A custom offset can push the icon past the tab's right or bottom edge, onto the
+            // neighbouring tab or the page area; pull it back so it ends at that edge instead.
+            iconX = Math.Min(iconX, tabRect.Right - iconWidth);
+            iconY = Math.Min(iconY, tabRect.Bottom - iconHeight);
+
+            return new Rectangle(iconX, iconY, iconWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Returns the caption area for a tab that shows an icon. The caption takes whichever side
+        /// of the icon has more room, keeping IconPadding between it and the icon; a width of zero
+        /// means there is no room for text at all.
+        /// </summary>
+        Rectangle GetTextBounds(Rectangle tabRect, Rectangle iconRect)
+        {
+            // Space after the icon: from one pad past its right edge to the tab's right edge. In the
+            // default example above, it starts 34 + 16 = 50 pixels to the right.
+            int afterLeft = iconRect.Right + IconPadding;
+            int afterWidth = tabRect.Right - afterLeft;
+
+            // Space before the icon: from the tab's left edge to one pad short of the icon.
+            int beforeWidth = iconRect.Left - IconPadding - tabRect.X;
+
+            // Ties go to the space after the icon, which keeps the usual icon-then-caption order.
+            if (beforeWidth > afterWidth)
+                return new Rectangle(tabRect.X, tabRect.Y, beforeWidth, tabRect.Height);
+
+            return new Rectangle(afterLeft, tabRect.Y, Math.Max(0, afterWidth), tabRect.Height);
         }
 
         /// <summary>
@@ -246,35 +309,18 @@
 
             if (tabImage != null)
             {
-                int pad = 8;
-                // Default square icon: with a 220-wide, 42-tall tab, min(42 - 8, 220 / 3) gives 34
-                // pixels; iconY is then tabRect.Y + (42 - 34) / 2, which is 4 pixels down.
-                int iconWidth = Math.Min(tabRect.Height - pad, tabRect.Width / 3);
-                int iconHeight = iconWidth;
-
-                if (m_imageSize.Width > 0)
-                    iconWidth = m_imageSize.Width;
-
-                if (m_imageSize.Height > 0)
-                    iconHeight = m_imageSize.Height;
-
-                // Keep icon inside the tab.
-                iconWidth = Math.Max(1, Math.Min(iconWidth, tabRect.Width - pad));
-                iconHeight = Math.Max(1, Math.Min(iconHeight, tabRect.Height - pad));
-
-                // Without a custom offset, the icon sits pad pixels from the left and is centred
-                // vertically.
-                int iconX = m_imageLocation.X > 0 ? tabRect.X + m_imageLocation.X : tabRect.X + pad;
-                int iconY = m_imageLocation.Y > 0 ? tabRect.Y + m_imageLocation.Y : tabRect.Y + ((tabRect.Height - iconHeight) / 2);
-
-                g.DrawImage(tabImage, new Rectangle(iconX, iconY, iconWidth, iconHeight));
-
-                // The text starts after the icon plus padding on both sides; in the example above,
-                // it starts 34 + 16 = 50 pixels to the right, and its width never goes below zero.
-                int textShift = iconWidth + (pad * 2);
-                textRect.X += textShift;
-                textRect.Width = Math.Max(0, textRect.Width - textShift);
-            }
+                Rectangle iconRect = GetIconBounds(tabRect);
+                g.DrawImage(tabImage, iconRect);
+
+                // The caption is placed from where the icon actually ended up, so the two never
+                // overlap even when ImageLocation moves the icon away from the left edge.
+                textRect = GetTextBounds(tabRect, iconRect);
+            }
+
+            // A zero-width layout rectangle would let DrawString lay the caption out unbounded past
+            // the tab, so a tab whose icon leaves no room shows the icon alone.
+            if (textRect.Width <= 0)
+                return;
 
             StringFormat sf = new StringFormat
             {
